A customer left waiting at the bar past its maximum wait silently loses reputation gain every frame and never does anything about it, so one forgotten guest can drain an unlimited amount while holding its place. Overdue customers should make their impatience noticeable: the request bubble should pulse, and the desk bell should ring again every five seconds while the player is in the tavern. After twenty overdue seconds the customer should give up and leave, keeping the reputation loss so far. Customers turned away by a closed tavern must still leave without any reputation change.

The waiting state fixes a deadline on entry, Time.time plus customer.maxWait, and does nothing with it except compare. In OnStateUpdate, once Time.time is past tooLongWaitingTime, each frame takes Time.deltaTime * 2 off customer.ReputationGain. That is the whole reaction to being ignored. The state has no upper limit on the loss and no step where the customer decides it has had enough.

Two things follow. The penalty is open-ended, growing by 2 per second for as long as the state lasts. It is also silent: nothing in the update touches the bubble or plays a sound, so the player is charged without being told. A mechanic meant to reward prompt service works better when the player can see it starting and when it reaches an end.

Take a customer with a maxWait of 30 that enters at time 100. The deadline is 130. Under the present lines, at time 160 it has lost about 60 reputation gain and is still waiting, and at time 400 it has lost about 540. With the new lines the loss also starts just after 130, but on the first frame past 150 the customer gives up, having lost about 40. Nothing further is taken after that.

I want the customer to leave through a door that already exists. The closed-tavern branch of RequestItem sets the "Leave" trigger and calls BarManager.instance.LeaveBar(npc), so the animator evidently has a way out for a customer at this point. I move those two calls into SendAway and use it from both places. The closed branch still zeroes the reputation gain itself, because that is particular to being turned away; a customer that gives up must keep its loss, otherwise ignoring people would be cheaper than serving them late.

The give-up time is a fixed twenty seconds after the deadline and not a multiple of maxWait. A multiple would make patient customers cost more reputation than impatient ones, and a customer with a maxWait of zero would leave almost as soon as it arrived. A fixed delay puts the largest loss at about 40 for everyone, plus at most a frame or so of overshoot, and the per-customer patience still decides when the trouble begins.

SendAway needs to happen only once per visit. The update can keep running while the animator blends out of the state, so without a marker the trigger would be set again on later frames and might still be pending when the customer reaches another state. The sentAway flag stops the update right at the top. It also means the reputation gain of a closed-tavern customer stays at zero during its way out, even if its maxWait is very short, which matches the comment in that branch.

There is a subtler case. A customer may be served at nineteen and a bit overdue seconds, and the blend to its next state could carry the clock past twenty. Giving up then would fire "Leave" on somebody who just got what it wanted. I therefore check animator.IsInTransition(layerIndex) before considering the exit, the pulse or the bell. The reputation drain stays ahead of that check, so a late but served customer is charged during the blend as it is today.

For the visible signal I considered switching the bubble's game object on and off. That object is hidden on exit and may well be clickable, so blinking it could make it unusable half of the time, or bring back a bubble that other code has hidden. Scaling is gentler. The pulse multiplies the entry scale by a factor between 1 and 1.15: at a quarter of a second overdue, the sine of 1.5 is about 0.997, which gives a factor of roughly 1.15.

Because the pulse writes to the bubble's transform, the state has to clean up after itself. I remember localScale on entry and put it back in OnStateExit before the bubble is hidden. Always computing from the remembered scale, not from the current one, keeps the size from creeping upward frame by frame. If something else animates the scale of that same transform the two would compete; probably nothing does, but it is worth a look in the scene.

The bell is the audible half. The first reminder falls due at the deadline itself, so the player hears the moment the penalty starts, and further ones follow at five-second intervals. That makes four rings, at about 0, 5, 10 and 15 overdue seconds. The give-up check comes before the reminder, so the frame that passes twenty seconds sends the customer away and does not ring a fifth time.

The two existing bells differ: RequestRoom rings unconditionally, while an item request rings only when Utils.IsTavernLocation accepts the player's location. I keep that difference for the first ring, since nobody is asking for it to change. Reminders use the location check for both kinds of customer, because a bell repeating while the player is somewhere else would only be noise. Two small helpers carry this, one ringing plainly and one checking first.

The timers and the flag are all set again in OnStateEnter, before any request is made. The order matters, as a closed tavern sets sentAway during that same entry and a later reset would undo it. The host registers this type as the "WaitingAtBar" state through an asset, so I leave the type and its overrides alone and keep the new values as private constants and fields, which need nothing stored in that asset.

I do not clear the customer's current request when it gives up. OnStateExit does not clear it today either; it leaves the bar and hides the bubble. Whatever serves customers probably relies on the bar's own list, and LeaveBar is called both on giving up and on exit, as already happens for a closed tavern. What remains to be checked is a customer giving up while the player is in the middle of negotiating with it.

A test should pin the timeline with a known maxWait: no loss before the deadline, a loss of 2 per second after it, a single "Leave" once twenty overdue seconds have passed, and an unchanged reputation gain afterwards. It should also cover a customer already in transition when the limit passes, which must not be sent away, a closed tavern ending at exactly zero, and the bubble returning to its entry scale. A second visit by the same customer should start with fresh patience.

@@ -1,8 +1,9 @@
 /*
  * Places the customer's request at the bar on entering. It asks for a room at a random price when
  * it prefers a room and one is free, otherwise for a random drink or food item. Each frame past
- * the maximum wait reduces its reputation gain, and on exit it leaves the bar and hides its
- * request bubble.
+ * the maximum wait reduces its reputation gain, while its bubble pulses and the desk bell rings
+ * again at intervals. A customer left unserved for too long after that gives up and leaves. On
+ * exit it leaves the bar and hides its request bubble.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,17 @@
 
 public class CustomerWaitingAtBarState : CustomerStateBase
 {
+    // Seconds past the maximum wait after which the customer gives up.
+    private const float GiveUpDelay = 20f;
+    // Seconds between two rings of the desk bell by an overdue customer.
+    private const float ReminderInterval = 5f;
+    private const float PulseSpeed = 6f;
+    private const float PulseStrength = 0.15f;
+
     private float tooLongWaitingTime;
+    private float nextReminderTime;
+    private bool sentAway;
+    private Vector3 bubbleScale;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
@@ -20,6 +31,10 @@
 
         // The deadline is fixed at entry; after it, waiting costs 2 reputation gain per second.
         tooLongWaitingTime = Time.time + customer.maxWait;
+        // The first reminder is due as soon as the deadline passes.
+        nextReminderTime = tooLongWaitingTime;
+        sentAway = false;
+        bubbleScale = customer.bubbleWant.transform.localScale;
         
         if (customer.preference == CustomerPreference.Room && availableRooms)
         {
@@ -36,10 +51,29 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        if (Time.time > tooLongWaitingTime)
-        {
-            customer.ReputationGain -= Time.deltaTime * 2;
-        }
+        // Once the customer is sent away, its reputation gain is settled.
+        if (sentAway || Time.time <= tooLongWaitingTime)
+        {
+            return;
+        }
+
+        customer.ReputationGain -= Time.deltaTime * 2;
+
+        // A customer already moving on to another state must not give up on the way.
+        if (animator.IsInTransition(layerIndex))
+        {
+            return;
+        }
+
+        if (Time.time > tooLongWaitingTime + GiveUpDelay)
+        {
+            // The reputation lost while waiting is kept.
+            SendAway();
+            return;
+        }
+
+        PulseBubble();
+        RemindPlayer();
 
     }
 
@@ -47,12 +81,13 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         BarManager.instance.LeaveBar(npc);
+        customer.bubbleWant.transform.localScale = bubbleScale;
         customer.bubbleWant.gameObject.SetActive(false);
     }
 
     private void RequestRoom()
     {
-        Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.deskBell), pitchStrength: 0.25f);
+        RingDeskBell();
 
 		// The price's middle component is 30 to 59, and the haggle value is the talent modifier
 		// shifted by up to 0.3 either way.
@@ -93,20 +128,25 @@
             customer.bubbleWant.slotUI.Slot.Stack = 0;
             customer.bubbleWant.slotUI.Slot.AddItem(toWant);
 
-            if (Utils.IsTavernLocation(PlayerController.instance.Location))
-                Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.deskBell), pitchStrength: 0.25f);
+            RingDeskBellInTavern();
         } else
         {
             // A closed tavern sends the customer away with its reputation gain zeroed, so leaving
             // makes no reputation change.
-            animator.SetTrigger("Leave");
             customer.ReputationGain = 0f;
-            BarManager.instance.LeaveBar(npc);
+            SendAway();
         }
         
 
     }
 
+
+    private void SendAway()
+    {
+        sentAway = true;
+        animator.SetTrigger("Leave");
+        BarManager.instance.LeaveBar(npc);
+    }
 
     private ItemInstance GetDrinkOrder()
     {
@@ -129,6 +169,34 @@
         return null;
     }
 
+    private void PulseBubble()
+    {
+        // Always scaled from the size at entry, so the bubble does not grow over time.
+        float overdue = Time.time - tooLongWaitingTime;
+        float pulse = 1f + PulseStrength * Mathf.Abs(Mathf.Sin(overdue * PulseSpeed));
+        customer.bubbleWant.transform.localScale = bubbleScale * pulse;
+    }
+
+    private void RemindPlayer()
+    {
+        if (Time.time >= nextReminderTime)
+        {
+            nextReminderTime = Time.time + ReminderInterval;
+            RingDeskBellInTavern();
+        }
+    }
+
+    private void RingDeskBellInTavern()
+    {
+        if (Utils.IsTavernLocation(PlayerController.instance.Location))
+            RingDeskBell();
+    }
+
+    private void RingDeskBell()
+    {
+        Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.deskBell), pitchStrength: 0.25f);
+    }
+
 
     
 }
